On the end-of-game panel, the rewarded-video coin counter goes stale after the first reward. Each finished video credits 5 coins to the saved total, but the counter always shows the coins from the round plus 5, so a second or third video credits more coins than the panel shows. Also, if a video reports completion after the panel has started sliding out or has been destroyed, the coin animation runs first and can fail before the reward is credited and saved.

The counter should reflect every reward granted on this panel. A late completion must always keep the reward and skip the animation.

The coin counter on this panel starts from `_iCoins`, which `show` writes into `_oCoinText`. In the game, that value is the coins earned in the round (`iCoinsEarned`). When the rewarded video finishes, `_onVideoFinished` starts a scale-up on `_oCoin`. It then adds 5 to `CMain.s_iCoins` and saves through `gameStateManager.setData(null)`. When the scale-up completes, `_changeCoinValue` writes `_iCoins + 5` into the text and scales the coin back down.

The video button stays live after a reward. `_onButVideo` has no condition on it and nothing hides the button, so the player can watch again. Every finished video adds another 5 to `CMain.s_iCoins`. `_changeCoinValue`, though, always recomputes from the untouched `_iCoins` plus a fixed 5, so the number never moves past the first reward. The comment in `_onVideoFinished` even says the panel's own `_iCoins` stays as it was passed to `init`. That part is fine; the trouble is that nothing else records the rewards either.

Take `_iCoins` = 12. Today the first video shows 17 and credits 5. A second video shows 17 again while 10 have been credited. A third still shows 17 with 15 credited. After the change the counter reads 17, then 22, then 27, matching what was credited.

I keep a per-panel count of reward coins next to `_iCoins` and `_iScore`, and reset it in `init` along with the other values. `_onVideoFinished` adds the reward to this count. `_changeCoinValue` then shows `_iCoins` plus the count. I leave `_iCoins` itself alone. It is the round's earnings as passed in, and keeping it that way leaves `show`, the comment that documents it, and the meaning of the argument unchanged. I also move the 5 into one constant, so the credited amount and the displayed increment cannot drift apart again.

I considered hiding or disabling the video button after one reward instead. That would change what the game offers, since repeat rewards may well be intended, and it would still leave the display arithmetic wrong in principle. Fixing the arithmetic keeps the current behaviour and makes it honest.

The second weakness is ordering. `_onVideoFinished` touches `_oCoin.gameObject` before it credits the coins. A video manager probably calls back asynchronously once the ad closes. If that happens after `unload` has destroyed `_oParent`, `_oCoin` is a destroyed Transform. Accessing it then throws, and the `CMain.s_iCoins` increment and the save after it never run, so the player loses a reward they watched for. I credit and save first, then decide whether to animate. I record that the panel is leaving by setting a flag at the top of `exitScene`, which every exit path goes through. The panel is only destroyed in `unload`, the completion target of that slide. I also check `_oCoin == null`, which Unity's overloaded equality reports as true once the object is destroyed, in case the panel is destroyed some other way. In either case the callback returns after saving. It does not start a scale-up on a panel that is sliding down or gone.

Skipping the animation while exiting is also right on its own terms. The exit slide moves `_oGeneralPanel` down over 0.5 s and then destroys it. Starting a 0.4 s scale on a child, and then a second 0.4 s scale from its completion, would likely outlive the object. Its `oncomplete` would target a destroyed game object.

Edge cases. Two rewards can arrive close together while the first scale is still running. Both complete into `_changeCoinValue`, and each time the text reads `_iCoins` plus the full count, so the final value is correct whichever callback lands last. A panel with no videos watched still shows exactly `_iCoins` from `show`, because the count is zero. The `init` and `show` signatures the game calls are unchanged. The saved total still grows by exactly 5 per finished video, and the save still happens on each reward, so nothing stored changes shape.

The flag is cleared in `init` rather than relying only on the field default. The panel is created fresh each time, so this is belt and braces. It keeps `init` the single place where the panel's state is set up, like `_iScore` and `_iCoins`.

A test should pin down a few things. With `_iCoins` = 12 and two finished videos, the counter reads 22 and the saved total has grown by 10. A completion delivered after `exitScene` still raises `CMain.s_iCoins` by 5 and saves, but starts no tween and throws nothing. A completion delivered after `unload` behaves the same way. No other button, the achievements, or the leaderboard submission in `init` should be affected.

@@ -10,6 +10,12 @@
 	
 	private int _iCoins;
 	private int _iScore;
+	// Coins credited by rewarded videos watched on this panel. They are shown on top of _iCoins.
+	private int _iRewardCoins;
+	// Set once the exit slide starts. The panel is destroyed when that slide ends.
+	private bool _bExiting;
+	
+	private const int REWARD_COINS = 5;
 	
 	private Text _oCongratsText;
 	private Text _oCoinsEarnedText;
@@ -54,6 +60,8 @@
 	public void init(int iCoins,int iScore, bool bWin,float iTime){
 		_iScore = iScore;
 		_iCoins = iCoins;
+		_iRewardCoins = 0;
+		_bExiting = false;
 		
 		// Texts and buttons are found here, so init must run before show writes to them.
 		_oCongratsText = _oGeneralPanel .Find("text_congrats").Find("Text").GetComponent<Text>();
@@ -118,6 +126,9 @@
 	}
 	
 	public void exitScene(){
+		// A reward that arrives from now on is still credited, but the coin is not animated.
+		_bExiting = true;
+		
 		// Turned on again for the exit slide, which ends by destroying the panel in unload.
 		_oBlockPanel.SetActive(true);
 		iTween.ValueTo(this.gameObject,iTween.Hash("from",0.7f,"to",0f,"time",0.5f,"onupdate","_fadeUpdate"));
@@ -165,17 +176,25 @@
 	
 	private void _onVideoFinished(){
 		Debug.Log("On Video Finished");
+		// The reward coins go to the saved total first, so they are kept even if the panel is
+		// already leaving. The panel's own _iCoins stays as it was passed to init; the rewards
+		// are counted apart in _iRewardCoins.
+		_iRewardCoins += REWARD_COINS;
+		CMain.s_iCoins += REWARD_COINS;
+		gameStateManager.setData(null);
+		
+		if(_bExiting || _oCoin == null){
+			// The panel is sliding out or already destroyed, so there is no counter to animate.
+			return;
+		}
+		
 		iTween.ScaleTo(_oCoin.gameObject, iTween.Hash("scale", new Vector3(1.2f,1.2f,1.2f),"time",0.4f, "easetype", "easeOutQuint", "oncompletetarget", this.gameObject, "oncomplete", "_changeCoinValue"));
-		// Five reward coins go to the saved total. The panel's own _iCoins stays as it was passed
-		// to init.
-		CMain.s_iCoins += 5;
-		gameStateManager.setData(null);
 	}
 	
 	private void _changeCoinValue(){
-		// Shows the coins passed to init plus the 5 reward coins.
-		int iStartCoins = _iCoins + 5;
-		_oCoinText.text =  iStartCoins + "";
+		// Shows the coins passed to init plus every reward credited on this panel so far.
+		int iTotalCoins = _iCoins + _iRewardCoins;
+		_oCoinText.text =  iTotalCoins + "";
 		
 		iTween.ScaleTo(_oCoin.gameObject, iTween.Hash("scale", new Vector3(1f,1f,1f),"time",0.4f, "easetype", "easeInQuint"));
 	}
